CreateCheck already turns one grammar failure into something the user can read: an unsupported target language becomes a grammar problem and an empty check. If the engine itself cannot be used, for example because it is not registered on the machine, the COM exception goes straight to the caller and nothing reaches the problems service. We want COM failures during creation of the grammar check treated as the unsupported language is: one grammar problem and an empty check. The problem should tell a missing engine apart from any other engine failure. Other exceptions and the unsupported-language texts stay as they are.

CreateCheck asks the checkers factory for a checker of type GrammarEngineType.Word and then looks at what comes back. If the result is an IFakeGrammarChecker, its ErrorMessage and ErrorDescription become a Problem of type ProblemType.Grammar, and the caller gets an EmptyCheck. That is a clear policy: when grammar cannot be checked, say so and carry on. It only works, though, if the factory manages to return something.

The engine is probably driven through COM, and creating the checker is probably where it gets started. On a machine where its class is not registered, that activation fails with a COMException. Nothing in CreateCheck handles it, so the exception leaves the method and the user gets no grammar problem. How far it travels depends on the caller, which I have not checked, but at the very least the grammar check ends differently from the unsupported-language case for no good reason.

I want the conversion here rather than inside the checkers factory. This class already holds the problems service and already decides when an EmptyCheck stands in for a real one, so both failures end in the same place. Having the factory return another fake checker would also fit the existing design, but it would need a new fake type elsewhere, and this class can do the whole job with what it has. I catch only COMException. A wider catch would hide programming errors, such as a bad argument, behind a friendly message, and those should keep surfacing as they do now.

The try block goes around the whole creation, with the existing body moved into a private CreateEngineCheck. That covers the GrammarCheck constructor as well as the CreateChecker call, which is right if the constructor touches the engine. It also covers the Add call in the unsupported-language branch, but I do not expect a problems service to raise COM errors. If the engine is started lazily, when the check runs, this handling will not see that failure. Where the start happens still has to be confirmed in the checker.

The problem needs text that helps. The error code 0x80040154 means the class is not registered, and the user can act on that by installing or repairing the engine, so it gets its own description. Every other code falls back to the exception's own message with a short lead-in, because guessing at a cause would mislead. As a signed int the constant needs an unchecked conversion, since the hexadecimal value does not fit in the positive range.

Take a COMException with code 0x80040154. Under the present lines it leaves CreateCheck and no problem is added. Under the new ones, one grammar problem titled "Grammar check was skipped" is added, its description says the engine is not installed or not registered on this computer, and an EmptyCheck is returned. With code 0x80080005, a server that fails to start, the title and the EmptyCheck are the same, and the description is "The grammar engine reported: " followed by the exception's message.

The unsupported-language path keeps its result: the same message, description and problem type go to Add, and an EmptyCheck comes back. Only the add-and-return step moves into a shared SkipWithProblem, so the two paths cannot drift apart. A failing engine adds a problem each time CreateCheck is called, exactly as an unsupported language does today. The header comment needs a sentence on the new case, since it describes which results CreateCheck can give.

Tests should use a checkers factory stub that throws. One case throws a COMException with the not-registered code and expects a single grammar problem with the installation text plus an EmptyCheck. A second uses another code and expects the exception's message in the description. A third throws an InvalidOperationException and expects it to come out unchanged with no problem added. A fake checker case should pin its message and description, and a real checker should still give a GrammarCheck with nothing added to the problems service.

@@ -3,9 +3,11 @@
  * checker of the Word engine type. When the factory returns a fake checker because the target
  * language is unsupported, its message and description go to the problems service as a grammar
  * problem, and an EmptyCheck is returned. Otherwise the checker is wrapped in a GrammarCheck whose
- * options name the target language.
+ * options name the target language. A COM failure of the engine during creation is reported as a
+ * grammar problem too, and an EmptyCheck is returned.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.InteropServices;
 using Soltenor.Core.AppSettings.Interfaces;
 using Soltenor.Core.Checking.Checks.Implementations;
 using Soltenor.Core.Checking.Checks.Interfaces;
@@ -24,6 +26,11 @@
     [Export(typeof(ICheckFactory))]
     class GrammarCheckFactory : BaseCheckFactory
     {
+        /// <summary>
+        /// REGDB_E_CLASSNOTREG: the COM class of the engine is not registered.
+        /// </summary>
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
+
         private readonly IGrammarCheckersFactory _grammarCheckersFactory;
         private readonly IProblemsService _problemsService;
         private readonly IErrorConvertersFactory _errorErrorConvertersFactory;
@@ -47,13 +54,23 @@
 
         public override ICheck CreateCheck(CheckCriteria criteria)
         {
+            try
+            {
+                return CreateEngineCheck(criteria);
+            }
+            catch (COMException exception)
+            {
+                return SkipWithProblem(DescribeEngineFailure(exception));
+            }
+        }
+
+        private ICheck CreateEngineCheck(CheckCriteria criteria)
+        {
             var checker = _grammarCheckersFactory.CreateChecker(GrammarEngineType.Word, criteria);
 
             if (checker is IFakeGrammarChecker fakeChecker)
             {
-                var problem = new Problem(fakeChecker.ErrorMessage, fakeChecker.ErrorDescription, ProblemType.Grammar);
-                _problemsService.Add(problem);
-                return new EmptyCheck();
+                return SkipWithProblem(new Problem(fakeChecker.ErrorMessage, fakeChecker.ErrorDescription, ProblemType.Grammar));
             }
 
             // GrammarCheck passes this language to the engine, which maps it to an engine language
@@ -65,5 +82,21 @@
 
             return new GrammarCheck(checker, options, _errorErrorConvertersFactory);
         }
+
+        private static Problem DescribeEngineFailure(COMException exception)
+        {
+            // A missing engine is something the user can fix, so it gets its own description.
+            var description = exception.ErrorCode == ClassNotRegistered
+                ? "The grammar engine is not installed or not registered on this computer."
+                : "The grammar engine reported: " + exception.Message;
+
+            return new Problem("Grammar check was skipped", description, ProblemType.Grammar);
+        }
+
+        private ICheck SkipWithProblem(Problem problem)
+        {
+            _problemsService.Add(problem);
+            return new EmptyCheck();
+        }
     }
 }
